The login consistency check is harder to read and change than it needs to be. The click handler works out which roles to check by unpacking the selected combo item twice, into a local list with the same name as the form's own list. The background worker mixes the rule for which root children count at login with the check itself, and repeats the same long reporting call three times. Tidy this so that each decision is stated once and can be read alone. Roles checked, messages, their levels and their order must stay exactly as they are.

The form does one job, checking login consistency for one role or for all of them, but two of its methods carry more than their own step. The click handler decides which roles are meant before it starts the busy form. The worker decides, for every root child, whether that child belongs with the role's nodes, and in the same loop body it runs the check and reports. None of this is wrong in its results. The trouble is that the decisions can only be read by working through the surrounding plumbing.

In the click handler, a local called roles is declared and then filled in one of two branches. The first branch assigns this.roles to it, so the field and the local share a name a few characters apart. Dropping the this prefix there would make the line refer to the unassigned local. The selected item is also cast to ComboBoxItem twice, once to test its Tag and once to fetch the role from it.

I want that choice in a small method, getSelectedRoles, that reads the Tag once as a HeapNode. A null Tag returns the form's whole list, and anything else returns a new list holding just that node. The handler then keeps a local named rolesToCheck, which no longer hides the field and says what the list is for. Both the count in the busy message and the worker argument come from that local, as they come from the single local today.

Take a form whose list holds three roles. With the catch-all item selected, the Tag is null, so the present lines assign this.roles and the message is formatted with 3. The new lines return the same list object, and the count is again 3. With a single role selected, the present lines build a fresh list with one node and format 1, and the new lines do the same. In neither case is the form's own list copied or altered.

The method relies on an item being selected, because it dereferences SelectedItem. The handler already tests for a null SelectedItem at its very start, so I leave that guard where it is and state the requirement in the method's summary. Folding the guard in would mean returning null or an empty list for no selection, and the handler would then need a second test to tell that apart from a real choice. That would be more logic, not less.

In the worker, the filter on root children is written as two conditions of opposite shape. The first is a negated test that continues when the kind is neither a HeapKind nor a mandatory OnlyKind. The second is a positive test that the config knows the kind's code and marks it with IsRuleSetKind. A reader has to invert the first and combine it with the second to learn which children are added. Put behind one question, isMandatoryRuleSetChild, the loop says only that such children are added to nodesList.

Evaluation order matters here, so I keep it. GetIsMandatory is asked only of an OnlyKind, GetCode only after the kind test passes, and IsRuleSetKind only after the config lookup is known not to be null. For a child whose kind is an OnlyKind that is not mandatory, the present lines reach continue and never look at the config; the new method returns false at the same point. For a HeapKind child whose code the config does not hold, the present condition is false and nothing is added, and the new method returns false through the same null test. A HeapKind child that is marked as a rule set kind is added in both.

I pass the NodeGuid to that method rather than its Kind, and type the transaction as ReadableUsableTransaction. Both types are already used in this code, and the worker's transaction is passed on unchanged, so the calls inside bind as they do now. I also considered holding the config lookup in a local, since it is written twice. That needs only a var local, but the saving is one short expression, so I leave the pair as it stands.

The reporting call is the plainest duplication. Three times the worker builds a ProgressionInformationsEventArgs inside a ReportInfo call on the busy form's reporter, and only the level and the text differ. Those two become the parameters of reportMessage. I keep the level explicit at each call instead of writing one method per level, because the success text goes out as a Warning while the constraint messages go out as Information. That pairing is unusual enough that it should stay visible where it is chosen.

If a role yields two constraint exceptions, the present lines send two Information messages and then one Warning with the role label. The new calls sit in the same places, so the sequence is the same three messages. An ApplicationErrorException that reaches the catch still produces a single Information message with its text. The filter method runs inside the same try, so an exception of that type thrown while a child is being examined is handled as before.

One comment has to move with the logic. The constructor explains the null Tag of the last combo item by saying that buttonCheck_Click tests it. After this change the test lives in getSelectedRoles, so the comment should name that method. Nothing public changes: the advanced tools menu still builds the form from a treeViewAndGridControl, and all the new methods are private.

A test here would probably need a small rule set, since the form works on live nodes. The points worth pinning are that the catch-all item checks every listed role and a single item checks only its own, that a non-mandatory OnlyKind child and a child with an unknown code are both left out, and that constraint messages arrive at Information level before the closing Warning. Those are the places where a careless restructuring could shift behaviour without failing to compile.

@@ -88,7 +88,7 @@
         }
 
         // Added after the sorted roles, so it is always the last item; its null Tag is what
-        // buttonCheck_Click tests to mean every role.
+        // getSelectedRoles tests to mean every role.
         this.comboBoxRoles.Items.Add(
                   new ComboBoxItem(Resources.ArchitectLoginConsistencyCheckAllItem, null));
       }
@@ -123,6 +123,22 @@
       #endregion
 
       #region GUI
+
+      /// <summary>
+      /// Roles meant by the selected combo item: all of them for the catch-all item, whose Tag is
+      /// null, otherwise only the role held in the Tag. An item must be selected.
+      /// </summary>
+      List<HeapNode> getSelectedRoles()
+      {
+        HeapNode selectedRole = (HeapNode)((ComboBoxItem)this.comboBoxRoles.SelectedItem).Tag;
+        if (selectedRole == null)
+        {
+          return this.roles;
+        }
+        List<HeapNode> result = new List<HeapNode>();
+        result.Add(selectedRole);
+        return result;
+      }
 
       private void buttonCheck_Click(object sender, EventArgs e)
       {
@@ -143,25 +159,14 @@
           }
         }
 
-        List<HeapNode> roles;
-        // A null Tag marks the catch-all item; any other Tag is the single role node to check.
-        if (((ComboBoxItem)this.comboBoxRoles.SelectedItem).Tag == null)
-        {
-          roles = this.roles;
-        }
-        else
-        {
-          HeapNode n = (HeapNode)((ComboBoxItem)this.comboBoxRoles.SelectedItem).Tag;
-          roles = new List<HeapNode>();
-          roles.Add(n);
-        }
+        List<HeapNode> rolesToCheck = getSelectedRoles();
         // The busy form runs the DoWork handler with the chosen role list as its argument; the
         // message shows how many roles will be checked.
         busyForm = new BackgroundBusyForm(this
-              , string.Format(Resources.ArchitectLoginConsistencyCheckMessage, roles.Count)
+              , string.Format(Resources.ArchitectLoginConsistencyCheckMessage, rolesToCheck.Count)
               , Properties.Resources.LoginCheck
               , this.checkRolesLoginConsistency_DoWork
-              , roles
+              , rolesToCheck
               , null, false, true, false, true, ConfirmOnExit.onCancellationAsked);
 
         busyForm.ShowDialog();
@@ -176,6 +181,31 @@
       #endregion
 
       #region business process
+      /// <summary>
+      /// True for a root child that is added to the nodes of every role: its kind is a HeapKind or
+      /// a mandatory OnlyKind, and the config marks that kind as a rule set kind.
+      /// </summary>
+      bool isMandatoryRuleSetChild(NodeGuid child, ReadableUsableTransaction t)
+      {
+        if (!(child.Kind is HeapKind || (child.Kind is OnlyKind && ((OnlyKind)child.Kind).GetIsMandatory(t))))
+        {
+          return false;
+        }
+        // Kind(childKind) is checked for null before IsRuleSetKind is read, so codes absent from
+        // the config are skipped.
+        string childKind = child.Kind.GetCode(t);
+        return ruleSet.Root.Config.Kind(childKind) != null
+            && ruleSet.Root.Config.Kind(childKind).IsRuleSetKind;
+      }
+
+      /// <summary>
+      /// Sends one message to the progress reporter of the current busy form.
+      /// </summary>
+      void reportMessage(ProgressionInformationsEventArgs.Level level, string message)
+      {
+        busyForm.ProgressReporter.ReportInfo(new ProgressionInformationsEventArgs(level, message));
+      }
+
       private void checkRolesLoginConsistency_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
       {
         // Uses one read transaction for all roles. An ApplicationErrorException for one role is
@@ -195,17 +225,7 @@
 
               foreach (NodeGuid ngChild in nodeSet.Root.OneToOneChildrenNodeGuids(t))
               {
-                //On limite sur les kinds ensemblistes obligatoires
-                if (!(ngChild.Kind is HeapKind || (ngChild.Kind is OnlyKind && ((OnlyKind)ngChild.Kind).GetIsMandatory(t))))
-                {
-                  continue;
-                }
-                //Et on n'inclut que les ekindconfs
-                string childKind = ngChild.Kind.GetCode(t);
-                // Kind(childKind) is checked for null before IsRuleSetKind is read, so codes
-                // absent from the config are skipped.
-                if (ruleSet.Root.Config.Kind(childKind) != null
-                 && ruleSet.Root.Config.Kind(childKind).IsRuleSetKind)
+                if (isMandatoryRuleSetChild(ngChild, t))
                 {
                   nodesList.Add(ngChild.GetNode(t));
                 }
@@ -217,15 +237,15 @@
               List<ApplicationErrorException> testExceptions = NodeSet.ForceCheckConstraints(nodesToTest);
               foreach (ApplicationErrorException e2 in testExceptions)
               {
-                busyForm.ProgressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Information, e2.Message));
+                reportMessage(ProgressionInformationsEventArgs.Level.Information, e2.Message);
               }
               // Sent after all listed constraint messages, whatever their number, at Warning
               // level.
-              busyForm.ProgressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Warning, string.Format(Resources.ArchitectLoginConsistencyCheckSucceededMessage, roleLabel)));
+              reportMessage(ProgressionInformationsEventArgs.Level.Warning, string.Format(Resources.ArchitectLoginConsistencyCheckSucceededMessage, roleLabel));
             }
             catch (ApplicationErrorException ex)
             {
-              busyForm.ProgressReporter.ReportInfo(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Information, ex.Message));
+              reportMessage(ProgressionInformationsEventArgs.Level.Information, ex.Message);
             }
           }
         }
